The lobby tests' text check builds a full dump of the scene on every frame while it waits, and other test classes lean on the same check. Most of those dumps only confirm that nothing has changed. The lobby entry test also repeats the wait for each of its three texts, and two more waits search the scene or take the server's lock every frame. Waiting should cost far less. Existing calls, timeouts and answers should stay as they are, though a wait may end a few frames later. The entry test should report all missing texts together.

The expensive thing here is Shows. It hands Play.Until a condition that calls Commands.Tree("") and searches the resulting string, and its own comment says this happens each frame. The argument is empty, so the dump covers the whole scene. Every frame spent waiting therefore builds a complete text of the scene, looks for one substring and throws the text away. Nothing in that condition gets cheaper as the wait goes on.

This is a hot path because of who uses it. The profile, social and Phom tests call LobbyTests.Shows as well, usually with just the text and sometimes with a message for the assertion. Whatever I save inside Shows is saved for them too, provided its name, parameters and default of 10 seconds stay put. So the signature is fixed and only the body changes.

A label that a server reply fills in does not need to be noticed on the very frame it appears. I can look on the first poll and then on every fifth one, letting the frames between run without a dump. If a text turns up on poll 12, counting from 0, the present condition builds 13 dumps before it returns true. With looks on polls 0, 5, 10 and 15 it builds 4, and returns three frames later. A text that is already there still costs one dump and returns at once.

I consider searching only the labels instead of dumping the tree. That would probably be cheaper per frame, but it would redefine what Shows matches: today it is whatever the dump contains, and callers may rely on how the dump writes a label. Passing a narrower argument to Commands.Tree has the same trouble, because I would have to check what a non-empty argument means, and each caller would need to know where its text lives. Spacing out the looks keeps the very same question and asks it less often.

Skipping polls opens one gap. If the timeout falls between two looks, a text that appeared on poll 12 of a wait ending at poll 13 would be reported as missing, where the present code finds it. So when Play.Until gives up, UntilSpaced takes one last look before it answers. A wait that truly fails pays for one extra dump, which is nothing beside the ones it no longer builds.

The other cost is a text that flashes by. Anything on screen for fewer than five frames can now fall between two looks. Toasts, message boxes and tickers are meant to be read by a person, so they probably last much longer than that, and five is small enough that I am comfortable with it. A larger step would save a little more and make that argument weaker.

I split the counting from the waiting. Spaced wraps a look in a poll that only calls it on every FramesPerLook-th call, and it knows nothing about frames or time. UntilSpaced feeds that poll to Play.Until and adds the final look. The split matters for testing: the cadence is then a plain function that I can call in a loop and count exactly, without depending on how many frames fit into a second.

Two further waits have the same shape and go through the same helper. The feedback test takes the lock on Play.Server.Sync and scans the stored feedback on every frame, while the server side presumably wants that lock to store the message we are waiting for. The home menu test calls Commands.Find("Box/TextFeedback") on every frame, which probably walks the scene. Both call Play.Until without a timeout, so the seconds parameter of UntilSpaced is nullable, and null leaves the choice to Play.Until. That way neither wait quietly gets a different limit.

The waits that compare Application.loadedLevelName stay as they are. They read one string per frame, so spacing them would save nothing worth having and would only delay the next step. Wait is in the same position: its condition is the constant false, and its purpose is to run frames.

The entry test needs more than spacing. It calls Shows for the balance, then for the ticker, then for the announcements. Each call starts with a fresh look, so even when all three texts are already on screen it builds three dumps of the same picture. Unseen takes all the texts, checks every outstanding one against a single dump, and drops each as it is seen. With everything on screen that is one dump instead of three, and with texts arriving at different moments the looks are shared.

Unseen returns what is still missing, so the assertion can name it. Today a failure on the Xu label stops the test there and says nothing about the ticker or the announcements. Listing the missing texts themselves is more precise than the three fixed messages. The check that the label under Button Info carries the player's name stays; it simply runs once the three texts have been seen.

The timeout of that combined wait deserves care. Three waits of 10 seconds in a row allow up to 30 in total, and the last text can legitimately use time the earlier ones left behind. A combined limit of 10 seconds would be stricter than today, so I pass 30. The price is that a missing balance label fails after 30 seconds instead of 10. I accept that, since passing runs are the common case and the failure then tells the whole story.

For the tests, the cadence comes first. Eleven polls of a look that always says no must look exactly three times, on polls 0, 5 and 10. A look that says yes the second time must make the sixth poll the first true one. These two pin both the saving and the longest delay, so nobody can return to a look per frame, or stretch the step, without a test noticing.

The second test runs real frames after Play.StartGame, with a made-up sequence of dumps in place of the scene. Three texts each appear in a different dump and are gone in the next, so the result must be empty after exactly three dumps; this shows that a text seen once stays seen. A text that never comes must be the only one returned. I also check that a zero timeout with a true look still answers true. I do not pin the last look more tightly than that, because how many polls Play.Until makes before a short timeout ends still has to be checked, and a test should not guess at it.

@@ -1,5 +1,6 @@
 // The lobby (SceneGames): entry, server pushes, choosing a game, news, help, feedback and contact, home menu.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,9 +11,10 @@
 	// True once some active label of the scene shows the text.
 	public static bool Shows(string text, float seconds = 10f)
 	{
-		// Polls each frame, through Play.Until, until the dump from Commands.Tree contains the
-		// text. It returns false once the timeout passes, which is 10 seconds by default.
-		return Play.Until(() => Commands.Tree("").Contains(text), seconds);
+		// Looks every few frames, through UntilSpaced, until the dump from Commands.Tree contains
+		// the text. The dump covers the whole scene, so it is too dear to build on each frame.
+		// It returns false once the timeout passes, which is 10 seconds by default.
+		return UntilSpaced(() => Commands.Tree("").Contains(text), seconds);
 	}
 
 	// A new account of the server stand-in, logged in to the lobby.
@@ -42,6 +44,40 @@
 		Play.Until(() => false, seconds);
 	}
 
+	// A spaced wait looks on its first poll and then on every fifth one.
+	const int FramesPerLook = 5;
+
+	// A poll that calls the look only on every FramesPerLook-th call, and is false in between.
+	static Func<bool> Spaced(Func<bool> look)
+	{
+		int polls = 0;
+		return () => polls++ % FramesPerLook == 0 && look();
+	}
+
+	// Play.Until for a look that is too dear for each frame. Without seconds, the timeout is the
+	// default of Play.Until.
+	static bool UntilSpaced(Func<bool> look, float? seconds = null)
+	{
+		Func<bool> poll = Spaced(look);
+		bool seen = seconds.HasValue ? Play.Until(() => poll(), seconds.Value) : Play.Until(() => poll());
+		// The timeout can fall between two looks, so a last one catches what came since.
+		return seen || look();
+	}
+
+	// Waits until each text was in some dump, and returns those that never were. One dump serves
+	// all the texts, and a text seen once is not looked for again.
+	static List<string> Unseen(Func<string> dump, float seconds, params string[] texts)
+	{
+		List<string> missing = texts.ToList();
+		UntilSpaced(() =>
+		{
+			string tree = dump();
+			missing.RemoveAll(t => tree.Contains(t));
+			return missing.Count == 0;
+		}, seconds);
+		return missing;
+	}
+
 	static GameServer.Session SessionOf(string name)
 	{
 		return Play.Server.SessionOf(name);
@@ -56,10 +92,14 @@
 		BemContext.GetInstance().lstHomeMsg.Clear();   // a fresh start of the app: the ticker is asked again
 		string name = NewPlayer(234567);
 		// The balance 234567 is expected to show as "234.567", with a dot between thousands.
-		Assert.True(Shows("234.567"), "the Xu label");
+		// The Xu label, the ticker and the announcements share their dumps, and 30 seconds is
+		// 10 for each of them.
+		List<string> missing = Unseen(() => Commands.Tree(""), 30f,
+			"234.567",
+			"Người may mắn vừa Ù TRÒN",
+			"Chào mừng bạn đến với cổng game bài. Chúc bạn chơi vui!");
+		Assert.True(missing.Count == 0, "not shown: " + string.Join(" | ", missing));
 		Assert.Equal(name, Play.Label("Button Info/Label"));
-		Assert.True(Shows("Người may mắn vừa Ù TRÒN"), "the ticker");
-		Assert.True(Shows("Chào mừng bạn đến với cổng game bài. Chúc bạn chơi vui!"), "the announcements");
 	}
 
 	[Fact]
@@ -82,6 +122,40 @@
 	}
 
 	[Fact]
+	public void SpacedPollLooksOnEveryFifthCall()
+	{
+		int looks = 0;
+		Func<bool> never = Spaced(() => { looks++; return false; });
+		for (int i = 0; i < 11; i++) Assert.False(never());
+		Assert.Equal(3, looks);   // polls 0, 5 and 10
+
+		// What shows up just after the first look is found on the sixth poll, no later.
+		looks = 0;
+		Func<bool> second = Spaced(() => ++looks == 2);
+		int polls = 1;
+		while (!second() && polls < 100) polls++;
+		Assert.Equal(6, polls);
+	}
+
+	[Fact]
+	public void OneDumpServesAllTheTextsOfAWait()
+	{
+		Play.StartGame();
+		// Each text is in one dump only, and gone from the next.
+		string[] screens = { "Xu", "Ticker", "News" };
+		int dumps = 0;
+		Func<string> dump = () => screens[Math.Min(dumps++, screens.Length - 1)];
+		Assert.Empty(Unseen(dump, 10f, "News", "Xu", "Ticker"));
+		Assert.Equal(3, dumps);
+
+		// Only the text that never came is returned.
+		Assert.Equal(new[] { "Help" }, Unseen(() => "Xu News", 0.5f, "Xu", "Help", "News"));
+
+		// There is a look even when there is no time to wait.
+		Assert.True(UntilSpaced(() => true, 0f));
+	}
+
+	[Fact]
 	public void ChoosingAGameOpensItsTables()
 	{
 		NewPlayer();
@@ -139,7 +213,8 @@
 		Assert.True(Shows("Nội dung góp ý quá ngắn"));
 		Commands.Type("PanelFeedback/Box/TextFeedback", "Trò chơi rất hay, cảm ơn");
 		Commands.Call("PanelFeedback.ButtonSendClick");
-		Assert.True(Play.Until(() => { lock (Play.Server.Sync) return Play.Server.Feedback.Any(f => f.StartsWith(name) && f.Contains("Trò chơi rất hay")); }));
+		// Spaced, so that the wait does not take the server's lock on each frame.
+		Assert.True(UntilSpaced(() => { lock (Play.Server.Sync) return Play.Server.Feedback.Any(f => f.StartsWith(name) && f.Contains("Trò chơi rất hay")); }));
 		Commands.Call("GamesScene.ButtonPhoneClick");
 		Assert.StartsWith("tel://", Application.lastOpenedURL);
 		Commands.Call("GamesScene.ButtonFacebookClick");
@@ -154,7 +229,7 @@
 		Commands.Call("PanelHomeMenu.ButtonFeedbackClick");
 		// The feedback panel's text box appearing shows the menu item reached the lobby's feedback
 		// handler.
-		Assert.True(Play.Until(() => Commands.Find("Box/TextFeedback") != null));
+		Assert.True(UntilSpaced(() => Commands.Find("Box/TextFeedback") != null));
 		Commands.Call("GamesScene.ButtonHomeMenuClick");
 		Commands.Call("PanelHomeMenu.ButtonBackClick");
 		// Back from the home menu leaves the lobby and returns to SceneLogin.
